An item whose control panel is meant to open by itself does so only if its service is already running when the item receives its data. If the service is still starting, the single status check fails and the panel never opens, so the user has to notice and press the button. The view should keep waiting for the service for a limited time, one minute by default, and open the panel once the service is running. Hosts should be able to change that time or turn the waiting off. Waiting must end when the user opens the panel, the item changes, or the view goes away.

The automatic opening hangs entirely on AppDomainItemView_DataContextChanged. When the context becomes an AppDomainConfig, the handler calls RefreshStatus once and then tests TryAutoStart, AutoStartControlPanel and Status == "AVVIATO" together. If all three hold, it calls Button_Click and, in simple configuration mode, shuts the application down. If the status is anything else at that instant, the handler ends and nothing in it arranges another look.

That makes the outcome a race between the service and the window. Take a configuration with AutoStartControlPanel true and a service that reaches AVVIATO seven seconds after the context is set. The present handler reads the status at second zero, finds another value and gives up for as long as that context stays. The same configuration with a service that is already up opens its panel at once. The user sees two different behaviours for one setting, and the failing case is the one where automatic opening is most useful, such as right after a machine boots.

What I want is a wait, so the check has to be repeatable. I move the refresh, the conditions and the launch into one method, CheckAutoStart, which both the context handler and a DispatcherTimer tick call. When the two flags allow automatic opening but the status is not AVVIATO, the method starts the timer; in every other case it leaves the timer stopped. The order stays as it is today: refresh first, then TryAutoStart, then AutoStartControlPanel, then the status. A service that is ready immediately still opens its panel synchronously inside the context change, and simple mode still shuts down right after.

Another route would be to listen for a change notification on the configuration object. I don't want to rely on that: whether AppDomainConfig raises one for Status would have to be checked, and the explicit RefreshStatus call before the comparison suggests that the value is only as fresh as the last refresh. Somebody has to keep asking, so a timer is needed either way. I also avoid a background thread, because the check reads dependency properties and DataContext, which belong to the UI thread, and DispatcherTimer ticks there.

The wait needs an end. The code only knows the one status value that means running, so it cannot tell a service that is starting from one that is deliberately stopped. Polling a stopped service forever would be wasteful, and opening a panel an hour later would be startling. I set the limit to one minute and expose it as a dependency property, AutoStartTimeout, in the same form as the control's other properties. A host can lengthen it in XAML, or set it to zero to get back the single check.

With the seven-second service and the default limit, the new code checks at second zero, starts the timer, and checks again roughly every two seconds. The checks near two, four and six seconds find the service not ready, and the one near eight seconds opens the panel. With AutoStartTimeout at zero, the first check behaves as today; the timer then fires once, finds that the elapsed time is not below zero, and stops without refreshing the status again. A service that never starts is checked for just under a minute and then left alone.

I measure the wait with a Stopwatch rather than a computed deadline. A clock adjustment during boot cannot stretch or cut the wait, and a very large TimeSpan cannot overflow a date addition. The limit is read on each tick, not when the wait begins, so it does not matter whether XAML assigns AutoStartTimeout before or after the data context. TryAutoStart is likewise read again at every check, so switching it off during the wait ends it at the next tick.

Opening the panel twice is the main danger. The tick stops the timer before doing anything else, and only CheckAutoStart restarts it, after it has found the service not ready. If TryStartControlPanel shows a dialog that keeps the dispatcher running, no further tick can come in behind it. Button_Click also stops the timer, so a user who presses the button during the wait does not get a second panel later. The cost is that an early press which fails because the service is down ends the automatic attempt too. I accept that, because the user has taken over by then.

The wait must also not outlive its subject. The context handler stops the timer before its null test, so clearing the context ends the wait, and replacing it starts a fresh one with a new Stopwatch. Unloaded stops the timer as well; a running DispatcherTimer is held by the dispatcher and would otherwise keep a discarded view alive and could open a panel from it. A view that is unloaded and later shown again with the same context does not resume waiting. That is a deliberate limit, since an item coming back into sight should not launch something unexpectedly.

There is one visible consequence in simple configuration mode. Today a window whose service is late simply stays open. With the wait, the panel opens and the application closes as soon as the service is up, within the limit. That matches what already happens when the service is ready, but hosts should know about it, and AutoStartTimeout gives them a way out.

RefreshStatus now runs repeatedly on the UI thread. It already runs there once per context change, so I am not introducing a new kind of call, but how long it takes against a slow service should be checked. Because the timer restarts only after a check has finished, slow refreshes space themselves out instead of piling up.

A test should pin down that a ready service opens the panel exactly once without waiting, and that a service becoming ready during the wait opens it once. It should also confirm that a zero timeout never rechecks, and that a button press, a context change or an unload each prevents a later automatic launch. A short AutoStartTimeout keeps the expiry case quick, though the two-second interval means such a test has to pump the dispatcher for a few seconds.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SolraDex.Norvovan.DirectoryHelper.InstanceManager.Configuration;
 
 namespace SolraDex.Norvovan.DirectoryHelper.InstanceManager.ControlPanel
@@ -21,12 +23,26 @@
             typeof(AppDomainItemView),
             new PropertyMetadata(Visibility.Visible));
 
+        public static readonly DependencyProperty AutoStartTimeoutProperty = DependencyProperty.Register("AutoStartTimeout",
+            typeof(TimeSpan),
+            typeof(AppDomainItemView),
+            new PropertyMetadata(TimeSpan.FromMinutes(1)));
+
+        //Timer e cronometro utilizzati per attendere l'avvio del servizio
+        private readonly DispatcherTimer _autoStartTimer = new DispatcherTimer();
+        private Stopwatch _autoStartWatch;
+
 
 
         public AppDomainItemView()
         {
             InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(AppDomainItemView_DataContextChanged);
+
+            _autoStartTimer.Interval = TimeSpan.FromSeconds(2);
+            _autoStartTimer.Tick += new EventHandler(AutoStartTimer_Tick);
+            //L'attesa non deve proseguire quando il controllo non è più visualizzato
+            this.Unloaded += (sender, e) => _autoStartTimer.Stop();
         }
 
 
@@ -35,6 +51,10 @@
         /// </summary>
         void AppDomainItemView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            //Un'eventuale attesa in corso riguarda il contesto precedente
+            _autoStartTimer.Stop();
+            _autoStartWatch = Stopwatch.StartNew();
+
             //Se il dataContext è null non riesco a configurare i bottoni                   
             if (this.DataContext == null)
                 return;
@@ -43,19 +63,49 @@
 
             if (domainCofiguration != null)
             {
-                domainCofiguration.RefreshStatus();
+                CheckAutoStart(domainCofiguration);
+            }
+        }
 
-                if (TryAutoStart && domainCofiguration.AutoStartControlPanel && domainCofiguration.Status == "AVVIATO")
-                {
-                    //Avvio automatico del control panel se previsto e se il servizio è disponibile
-                    Button_Click(null, null);
 
-                    if (DDCManager.ControlPanel.SimpleConfigurationMode.IsSimpleConfiguration)
-                    {
-                        //Chiude l'applicazione (si presume in simpleConfigurationMode)
-                        Application.Current.Shutdown();
-                    }
-                }
+        /// <summary>
+        /// Ripete la verifica del servizio finché non scade il tempo di attesa
+        /// </summary>
+        void AutoStartTimer_Tick(object sender, EventArgs e)
+        {
+            //Il timer si ferma qui e riparte solo se serve un'altra verifica
+            _autoStartTimer.Stop();
+
+            AppDomainConfig domainCofiguration = this.DataContext as AppDomainConfig;
+
+            if (domainCofiguration != null && _autoStartWatch.Elapsed < AutoStartTimeout)
+                CheckAutoStart(domainCofiguration);
+        }
+
+
+        /// <summary>
+        /// Aggiorna lo stato e avvia il control panel se previsto; se il servizio non è pronto programma una nuova verifica
+        /// </summary>
+        private void CheckAutoStart(AppDomainConfig domainCofiguration)
+        {
+            domainCofiguration.RefreshStatus();
+
+            if (!TryAutoStart || !domainCofiguration.AutoStartControlPanel)
+                return;
+
+            if (domainCofiguration.Status != "AVVIATO")
+            {
+                _autoStartTimer.Start();
+                return;
+            }
+
+            //Avvio automatico del control panel se previsto e se il servizio è disponibile
+            Button_Click(null, null);
+
+            if (DDCManager.ControlPanel.SimpleConfigurationMode.IsSimpleConfiguration)
+            {
+                //Chiude l'applicazione (si presume in simpleConfigurationMode)
+                Application.Current.Shutdown();
             }
         }
 
@@ -84,10 +134,23 @@
 
 
         /// <summary>
+        /// Tempo massimo di attesa del servizio per l'avvio automatico (zero per non attendere)
+        /// </summary>
+        public TimeSpan AutoStartTimeout
+        {
+            get { return (TimeSpan)GetValue(AutoStartTimeoutProperty); }
+            set { SetValue(AutoStartTimeoutProperty, value); }
+        }
+
+
+        /// <summary>
         /// Avvia il pannello utente associato all'appdomain
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            //L'avvio richiesto ora rende inutile l'attesa di quello automatico
+            _autoStartTimer.Stop();
+
             AppDomainConfig config = this.DataContext as AppDomainConfig;
 
             if (config != null)
